Filling or trimming a list view object item by item sends a fresh round of ActiveItem and ItemsCount notifications for every single change, so bound controls refresh again and again and subclasses redo their list-change work each time. Callers need a way to group several list changes, and to add several items in one go, so that each kind of notification goes out at most once, when the group ends. Groups may nest, and a failure partway through a multi-item add must not leave notifications switched off. Code that groups nothing must see exactly what it sees today.

The view object listens to its list and turns what it hears into notifications for ActiveItem and ItemsCount. In the ListChanged handler, an add, move or delete records the index in _curentIndex and raises ActiveItem at once, and then every change type, whatever it is, goes on to call ItemsChanged. The PropertyChanged handler raises ActiveItem again whenever the list reports that its own ActiveItem has changed.

That is right for a single change made by a user, but wasteful for a run of them. The only adding method here, AddItem, takes one item and passes it to Items.Add. Anyone with ten items has to loop, and each turn of the loop goes through the whole relay. ItemsChanged is also a protected virtual hook, so a subclass that does its own work there pays for it on every turn as well. I know ViewObject<TItem, TQuery> derives from this class, and it probably loads query results into it, which is exactly where such runs arise.

Take an empty list and three AddItem calls, with the list reporting each as ItemAdded. Today the ListChanged handler raises ActiveItem three times and calls ItemsChanged three times, plus one more ActiveItem for each time the list itself announces a new active item. The intermediate counts of 1 and 2 are of no interest to anyone who only wants the final list. With the three items added as one group, ActiveItem goes out once and ItemsChanged runs once, when the count is already 3.

I want the familiar Windows Forms shape for this: BeginUpdate and EndUpdate as a pair, with AddItems built on top for the common case. The pair matters in its own right, because a caller may mix deletes, moves and adds in one operation, and an add-only method would not help there.

The obvious alternative is to silence the list for the duration, so that its events never reach these handlers. I decide against it. Anything bound directly to Items relies on those events to show its rows, and muting them would force a full reset afterwards. It would also stop _curentIndex from following the changes. Holding back only what this class itself sends is narrower: the list keeps talking, the index keeps being recorded, and just the relay waits.

So both handlers stop raising directly and go through two small private helpers. NotifyActiveItem and NotifyItemsChanged each look at the depth counter. If a group is open they set a pending flag and return; otherwise they do what the handlers do now. Two separate flags are needed because the two notifications do not always go together: an item edit leads to ItemsChanged but not to ActiveItem, and a change of the active item alone does the reverse.

A mixed group shows why. Suppose an item is deleted and another one then reports ItemChanged. Today that gives one ActiveItem from the ListChanged handler and two ItemsChanged calls. Inside a group both flags end up set, and closing it gives one of each. If the group holds only the ItemChanged, just the second flag is set and ActiveItem is not raised at all, so grouping never invents a notification that the single changes would not have caused. An empty group sends nothing.

Nesting calls for a counter and not a boolean. AddItems opens its own group, so a caller who already has one open must not have it closed early by the inner call. Only the EndUpdate that brings the depth back to 0 sends anything. An EndUpdate without a matching BeginUpdate returns quietly, which is how the Windows Forms controls treat it, and it keeps the depth from going negative.

When the outermost group closes, I copy both flags and clear them before notifying. A handler reacting to ActiveItem may itself change the list or open a new group, and it should start from a clean state. The order is ActiveItem first and ItemsChanged second, matching the order in which the ListChanged handler produces them today for an add.

AddItems calls the virtual AddItem for each item and does not go to Items.Add directly, so a subclass that overrides AddItem keeps control over every item. It first copies the source into a List, because a caller could pass Items itself, or a lazy query over it, and adding while enumerating would then fail. EndUpdate sits in a finally block: if the second of three adds throws, the exception still reaches the caller, the first item stays in the list, and its held-back notifications go out.

Getters are untouched, so code reading ActiveItem inside a group gets the live value; only the announcement is late. The comments need care, though. The one above the ItemsChanged call says ItemsCount is notified for every change type, which is no longer the full story within a group, and the summary on ItemsChanged should warn overriders that one call may now stand for several list changes. I still have to check that neither the base class nor the derived one already has members with the new names, since that would produce hiding warnings.

Tests should count notifications. Three single AddItem calls must give the same counts as before. AddItems with three items must give one ItemsCount notification and one for ActiveItem, and with an empty sequence none. A nested pair must stay silent until the outer EndUpdate. A subclass whose AddItem throws on the second item must leave the object notifying normally afterwards, and passing Items to AddItems must double the list without an exception.

@@ -1,7 +1,8 @@
 /*
  * A view model wrapping an ActiveBindingList of items. It relays the list's ActiveItem changes and
  * list edits as property change notifications for ActiveItem and ItemsCount, so bound controls
- * refresh.
+ * refresh. Between BeginUpdate and EndUpdate these notifications are held back and sent at most
+ * once each when the outermost update ends.
  */
 using System.Collections.Generic;
 using WindowsFormsToolkit.MVVM;
@@ -17,6 +18,11 @@
 	public class ListViewObject<TItem> : ViewObject where TItem : class
 	{
 		protected ActiveBindingList<TItem> _items;
+
+		// BeginUpdate calls not yet closed by EndUpdate, and what was held back meanwhile.
+		private int _updateDepth;
+		private bool _activeItemPending;
+		private bool _itemsPending;
 
 		public ListViewObject() : base(true)
 		{
@@ -37,7 +43,7 @@
 			// Only the list's ActiveItem property is relayed; other property changes are ignored.
 			if (e.PropertyName == "ActiveItem")
 			{
-				this.RaisePropertyChanged(() => ActiveItem);
+				NotifyActiveItem();
 			}
 		}
 
@@ -53,18 +59,19 @@
 					// Records the index of the last add, move or delete; other change types leave
 					// it as it was, starting from -1.
 					_curentIndex = e.NewIndex;
-					this.RaisePropertyChanged(() => ActiveItem);
+					NotifyActiveItem();
 					break;
 				default:
 					break;
 			}
 			// Runs for every change type, including resets and item edits, so ItemsCount is
-			// notified even when the count did not change.
-			ItemsChanged();
+			// notified even when the count did not change. During an update it waits for the end.
+			NotifyItemsChanged();
 		}
 
 		/// <summary>
 		/// Overrides should call the base to keep the ItemsCount notification.
+		/// After BeginUpdate, one call at the end of the update stands for all its list changes.
 		/// </summary>
 		protected virtual void ItemsChanged()
 		{
@@ -105,5 +112,71 @@
 		{
 			Items.Add(item);
 		}
+
+		/// <summary>
+		/// Adds the items one by one through AddItem, as a single update.
+		/// </summary>
+		public virtual void AddItems(IEnumerable<TItem> items)
+		{
+			// Copied first, so that the source may be Items itself or a query over it.
+			List<TItem> newItems = new List<TItem>(items);
+			BeginUpdate();
+			try
+			{
+				foreach (TItem item in newItems)
+				{
+					AddItem(item);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the ActiveItem and ItemsCount notifications until the matching EndUpdate.
+		/// Calls may be nested. The list itself keeps raising its own events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call sends what was held back. Ignored if none is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0 || --_updateDepth > 0)
+			{
+				return;
+			}
+			// Cleared before notifying, as a handler may change the list or start a new update.
+			bool activeItemPending = _activeItemPending;
+			bool itemsPending = _itemsPending;
+			_activeItemPending = false;
+			_itemsPending = false;
+			if (activeItemPending)
+				NotifyActiveItem();
+			if (itemsPending)
+				NotifyItemsChanged();
+		}
+
+		private void NotifyActiveItem()
+		{
+			if (_updateDepth > 0)
+				_activeItemPending = true;
+			else
+				this.RaisePropertyChanged(() => ActiveItem);
+		}
+
+		private void NotifyItemsChanged()
+		{
+			if (_updateDepth > 0)
+				_itemsPending = true;
+			else
+				ItemsChanged();
+		}
 	}
 }
